The logout form can sit on screen forever. It has no control box and only closes once the single sign-on logout call returns, so if the identity service never answers, the user is stuck behind a window they cannot dismiss. Code that awaits the logout directly has the same problem. Callers should be able to set an optional upper limit on the wait. When the limit passes, the logout counts as failed through the usual error path, and callers can tell a timeout from other errors. Without a limit, the wait stays unbounded as it is today.

Today the Load handler awaits SSOLogoutAsync and then calls Close. SSOLogoutAsync creates the helper, awaits its LogoutAsync and turns a non-empty message into an exception. That exception is reported through CustomExceptionHandler.HandleException and stored in _errorMessage. The form waits exactly as long as that one awaited call takes. Nothing in SSOLogoutAsync bounds it, and the designer code sets ControlBox, MaximizeBox and MinimizeBox to false with a FixedDialog border. So if the call never completes, the dialog stays up and the user has no way out short of killing the process. The label even promises that the window "will close automatically", which is not guaranteed.

The need is a caller-controlled limit on how long the form, or a direct caller of SSOLogoutAsync, is willing to wait. I want this to be an option and not a hard-coded change. The default must keep today's behaviour: wait for as long as it takes. A shorter default could cut off logouts that are merely slow, and the comments show callers relying on HasError after the form closes.

I am adding a LogoutTimeout property of type TimeSpan, backed by a new _logoutTimeout field that starts at TimeSpan.Zero. Zero means no limit. I am also adding a second constructor that takes the timeout, chains to the parameterless one so InitializeComponent still runs, and then assigns through the property so validation applies. The parameterless constructor stays untouched, so every existing `new SSOLogoutForm()` behaves as before.

The setter rejects negative values. Task.Delay with a TimeSpan throws for anything above Int32.MaxValue milliseconds, so the setter rejects those too, with an ArgumentOutOfRangeException. That puts a bad value at the point where the caller sets it, not deep inside an async void Load handler. An exception there would otherwise be reported through the form's failure path as if the logout itself had gone wrong.

Inside SSOLogoutAsync I no longer await LogoutAsync directly. I keep its task in a local. LogoutAsync probably returns a Task<string>, since its awaited result is passed to string.IsNullOrEmpty. When the timeout is above zero, I race that task against Task.Delay(_logoutTimeout) with Task.WhenAny. With a Task<string> and a plain Task, the generic overload cannot infer a single result type, so the non-generic params overload is picked and returns the winning Task.

If the winner is not the logout task, I set the timed-out flag and throw a TimeoutException. Because that throw sits inside the existing try, the timeout goes through the same catch as any other failure. It is handed to CustomExceptionHandler.HandleException, its message lands in _errorMessage, and the method returns false. HasError and ErrorMessage therefore report a timeout with no change to those properties.

If the logout task wins, I await it, which returns its result at once or rethrows its exception. The rest of the method continues unchanged: a non-empty message still becomes an exception, and an empty one still returns true.

I considered cancelling the logout instead of abandoning it. The helper's LogoutAsync takes no arguments where it is called and no cancellation token is passed anywhere, so there is nothing to cancel through. Racing against a delay is the only thing this file can do on its own.

The abandoned call may still fault later. To keep that exception from being left unobserved, I attach a ContinueWith with OnlyOnFaulted that simply reads t.Exception. I do not report that late fault through CustomExceptionHandler, because the user has already been told the logout failed. I also say in the doc comment that the helper call is left to finish on its own.

Callers will probably want to tell a timeout apart from an error the service actually returned. A message match on ErrorMessage would be brittle, so I add a read-only TimedOut property. It describes only the most recent call: SSOLogoutAsync sets _timedOut to false at the start and true only on the timeout branch.

This differs on purpose from _errorMessage. The catch comment says that field is never reset, and I leave that behaviour and that comment alone because the task does not ask to change it. So after a timeout followed by a successful call, HasError is still true while TimedOut is false. The new property's doc comment says "most recent call" so nobody reads it as sticky.

Two comments change meaning, and I mend them. The file header now describes the timeout as another failure case and says zero is the default that waits indefinitely. The doc comments on the Load handler and on SSOLogoutAsync now name TimedOut alongside the existing result channels. I also make the label honest: when a timeout is set, the Load handler replaces the text with one that mentions the limit, rounding the seconds up with Math.Ceiling. With no timeout the label keeps its designer text exactly.

Take a form built with TimeSpan.FromSeconds(10) whose helper answers after 15 seconds with an empty message. Today the method waits the full 15 seconds and returns true. With the limit, after 10 seconds it throws a TimeoutException with the text "Logout did not complete within 10 seconds.", which is handled and stored. It returns false, HasError is true and TimedOut is true, and the form closes. The label shows "…or after 10 seconds...". If the same helper answers after 3 seconds with "Session not found", both versions behave alike: the call returns false with that message in ErrorMessage, and TimedOut is false. With the parameterless constructor, the method never creates a delay and simply awaits the logout task as before.

Tests should pin down several cases. The default timeout is TimeSpan.Zero and never times out. Negative values and values above Int32.MaxValue milliseconds are rejected by the setter and by the new constructor. A slow logout with a short limit returns false and sets TimedOut and the exact message. A fast logout under a limit keeps today's results. TimedOut goes back to false on the next call while ErrorMessage keeps its earlier text.

@@ -2,7 +2,8 @@
  * Runs a single sign-on logout when the form loads and closes itself afterwards. SSOLogoutAsync
  * treats a non-empty message from the Auth0 helper's LogoutAsync as a failure. On failure it
  * reports the message, stores its text for ErrorMessage and HasError, and returns false. An empty
- * message returns true.
+ * message returns true. When LogoutTimeout is above zero, a logout that has not finished in that
+ * time is treated as a failure too and TimedOut is set; zero, the default, waits indefinitely.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         #region Private Variables
 
         private string _errorMessage;
+        private TimeSpan _logoutTimeout = TimeSpan.Zero;
+        private bool _timedOut;
         private IContainer components;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 
@@ -38,6 +41,29 @@
             get { return !string.IsNullOrEmpty(ErrorMessage); }
         }
 
+        /// <summary>
+        /// How long SSOLogoutAsync waits for the logout to finish before treating it as failed.
+        /// TimeSpan.Zero, the default, waits indefinitely.
+        /// </summary>
+        public TimeSpan LogoutTimeout
+        {
+            get { return _logoutTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The logout timeout must be zero or a positive duration of at most Int32.MaxValue milliseconds.");
+                _logoutTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent call to SSOLogoutAsync gave up because LogoutTimeout elapsed.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
+
         #endregion Public Properties
 
         #region Constructors
@@ -47,15 +73,24 @@
             InitializeComponent();
         }
 
+        public SSOLogoutForm(TimeSpan logoutTimeout)
+            : this()
+        {
+            LogoutTimeout = logoutTimeout;
+        }
+
         #endregion Constructors
 
         #region Events
 
         /// <summary>
-        /// The boolean result is discarded here, so callers read HasError after the form closes.
+        /// The boolean result is discarded here, so callers read HasError and TimedOut after the
+        /// form closes.
         /// </summary>
         private async void SSOLogoutForm_Load(object sender, EventArgs e)
         {
+            if (_logoutTimeout > TimeSpan.Zero)
+                ultraLabel1.Text = string.Format("This window will close automatically when logout is complete, or after {0} seconds...", Math.Ceiling(_logoutTimeout.TotalSeconds));
             await SSOLogoutAsync();
             Close();
         }
@@ -65,14 +100,28 @@
         #region Public Methods
 
         /// <summary>
-        /// Being public, it can also be awaited without showing the form, and the returned flag and
-        /// _errorMessage then carry the result.
+        /// Being public, it can also be awaited without showing the form, and the returned flag,
+        /// _errorMessage and TimedOut then carry the result. With LogoutTimeout above zero the wait
+        /// is bounded; the helper call itself cannot be cancelled and is left to finish on its own.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> SSOLogoutAsync()
         {
+            _timedOut = false;
             try
             {
-                var errMsg = await new Auth0APIHelper().LogoutAsync();
+                var logoutTask = new Auth0APIHelper().LogoutAsync();
+                if (_logoutTimeout > TimeSpan.Zero)
+                {
+                    var finished = await System.Threading.Tasks.Task.WhenAny(logoutTask, System.Threading.Tasks.Task.Delay(_logoutTimeout));
+                    if (finished != logoutTask)
+                    {
+                        // Observe a late failure of the abandoned call so it is not left unobserved.
+                        logoutTask.ContinueWith(t => { var ignored = t.Exception; }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                        _timedOut = true;
+                        throw new TimeoutException(string.Format("Logout did not complete within {0} seconds.", _logoutTimeout.TotalSeconds));
+                    }
+                }
+                var errMsg = await logoutTask;
                 if (!string.IsNullOrEmpty(errMsg))
                     throw new Exception(errMsg);
                 return true;
